Suggested recipes and groups with no build draft or rebuild plan still write those fields to the JSON as explicit nulls, while other unset fields are left out. Unset drafts and plans should be absent too, so a reader never mistakes an empty key for an offer.

The suggestion payload follows two conventions at once. In SuggestedJointRecipeDto a null Rebuild is dropped from the JSON, yet Build and AlsoBuild carry no ignore condition and come out as null when unset; the summary comment even records this. SuggestedJointGroupDto has the same gap: Reversed disappears when false, but a null Rebuild is still written. The same kind of value, a plan that does not exist, is therefore absent in one record and an explicit null in the other. JointRecipeAdvisor passes a value called none as Build in one of its branches, which is probably null, so this case most likely occurs in practice.

I put the WhenWritingNull condition on these three properties, exactly as the recipe's own Rebuild already has it. A serializer-wide setting would also silence nulls in unrelated payloads, where an explicit null may mean something. Giving the parameters default values would not help, because a default does not affect what is written. The constructor signatures stay as they are, so the positional calls in JointRecipeAdvisor compile unchanged.

Take a recipe with Distance 120, a Recipe, Build null and AlsoBuild null. Today its JSON carries Distance, Recipe, and both Build and AlsoBuild as null; afterwards only Distance and Recipe remain. A group with a null Rebuild and Reversed false now writes Group plus a null Rebuild, and will write Group alone. When a draft or plan is present, it is written as before.

An empty AlsoBuild list is not null, so it still appears as an empty array, and I say so in the comment because the new condition could suggest otherwise. The old remark that both fields are always written becomes false and has to go. Anything reading the JSON must accept a missing key where it used to find null, which still has to be checked on the consuming side. Tests should pin the absent keys for null values, the surviving empty array, and a populated Build and group Rebuild.

@@ -24,25 +24,29 @@
         IReadOnlyList<SuggestedJointGroupDto> Groups = null);
 
     /// <summary>
-    /// #160 — one grouping for a joint suggestion.
+    /// #160 — one grouping for a joint suggestion. A null Rebuild is dropped from the JSON, and
+    /// Reversed is written only when true.
     /// </summary>
     public sealed record SuggestedJointGroupDto(
         JointGroup Group,
+        [property: JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         RebuildPlanDto Rebuild,
         // Flip flag for this group as a whole, relative to the picked pair.
         [property: JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
         bool Reversed = false);
 
     /// <summary>
-    /// One suggested recipe for a nearby joint, with its distance to the picked pair. Null Rebuild
-    /// and ComponentNote are dropped from the JSON, and Reversed is written only when true, so a
-    /// plain match serialises without those fields. Build and AlsoBuild have no ignore condition
-    /// and are always written, as null when unset.
+    /// One suggested recipe for a nearby joint, with its distance to the picked pair. Null Build,
+    /// AlsoBuild, Rebuild and ComponentNote are dropped from the JSON, and Reversed is written only
+    /// when true, so a recipe serialises without the fields it has no value for. An empty AlsoBuild
+    /// list is not null and is still written, as an empty array.
     /// </summary>
     public sealed record SuggestedJointRecipeDto(
         double Distance,
         JointRecipe Recipe,
+        [property: JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         BuildDraftDto Build,
+        [property: JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         IReadOnlyList<BuildDraftDto> AlsoBuild,
         [property: JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         RebuildPlanDto Rebuild = null,
